The G(un) Protein bullet only splits once it has travelled six units. Any shot that hits an enemy sooner, which is most close-range shots, never releases the alpha and beta children. The gun's main mechanic, including the "Alpha Subunit", "GTPowered!" and "Dimer Up" synergies, then does nothing in exactly the fights where the pistol gets used most.

The bullet should also split at the point where it strikes an enemy, if that happens before the split distance. The children should carry on past the struck enemy rather than hitting it again on the spot. Wall hits and the distance split should behave as they do now.

Today the split is driven entirely by `Update`. Each frame it checks `this.self.m_distanceElapsed > this.distanceTo` together with `!this.splitStarted`, and only then calls `Split()`. The comment above that check already admits the gap: if the bullet is destroyed before passing `distanceTo`, no split happens at all. `distanceTo` is set to 6 in the constructor. Any enemy standing closer than six units in the line of fire therefore eats the parent bullet, and the two children are never created.

The mechanic is meant to be this gun's identity. The long description talks about the G(un) Protein's subunits separating once bound by a ligand, and three synergies hang entirely off the children. So losing the split on short shots is a real gameplay hole, not a corner case. A pistol with a 0.2 second cooldown and seven shots is used up close constantly.

The fix I want is a second trigger for the same split. When the parent strikes an enemy and has not split yet, the split happens right there. The projectile already exposes an `OnHitEnemy` delegate taking the projectile, the struck rigidbody and a fatal flag. Subscribing to it in `Start`, right after `self` is resolved, is the least invasive hook. It keeps `Update` untouched for the distance case. I also unsubscribe in `OnDestroy` so a pooled or destroyed parent does not keep a dangling handler.

I considered listening to the projectile's destruction instead, so that any premature death splits the bullet. That would also fire on walls, where the children would spawn inside the wall and die at once. It would also fire when `Split` itself calls `DieInAir`, turning the guard into the only thing preventing recursion. Binding to an enemy hit is the event that matches the theme and gives the children somewhere useful to go. So walls stay as they are: a bullet that hits a wall before six units still produces nothing.

Two things differ between a distance split and an impact split, and `Split` has to learn about both. First, the parent must not be killed by `DieInAir` from inside its own hit callback. At that moment the projectile is in the middle of resolving the collision and will end itself if it does not pierce. Forcing a second death there is asking for double cleanup. Second, the children spawn at `self.specRigidbody.UnitCenter`, which on impact lies inside or against the enemy's collider. Left alone, both would register a hit on that same enemy almost immediately. Point blank would then deal three hits' worth of damage, a balance jump the distance split never had. Registering a specific collision exception between each child's rigidbody and the struck body lets them fly on through and hit whatever stands behind.

So `Split` gains a form that takes the body to ignore and a flag saying whether to remove the parent. The existing parameterless `Split()` stays public and simply forwards with no ignored body and removal on. `Update` still calls it, and anything else that may call `Split()` keeps today's behaviour exactly. The impact handler sets `splitStarted` before splitting, just as `Update` does. A piercing parent that keeps flying after the split therefore never splits a second time, neither on a later enemy nor when it later crosses `distanceTo`. The same guard makes a hit after the distance split a no-op.

While I am reshaping `Split` I want the per-child work out of the loop body. That work is the owner's post-processing, the damage, range, speed and knockback stats, the `modifier`, and the alpha and beta synergy bonuses. It currently sits in one deep nest that calls `self.ProjectilePlayerOwner()` a dozen times. I resolve the player once and pass it into three small private helpers: owner stats, alpha bonuses and beta bonuses. Their bodies are the same statements in the same order, so the multiplication order and the documented examples still hold. Alpha at 10 damage with a damage stat of 1.5 and modifier 1.2 ends at 18. Beta with "Dimer Up" at 5 base and modifier 1.2 ends at 12. The index convention (0 is `proj1` alpha, 1 is `proj2` beta) is unchanged, and the comment explaining it moves with the dispatch.

Here is one example. A player holding 4 guns gives a factor of 1.2 and fires at an enemy three units away. Under the present lines the parent deals 12 and disappears with `m_distanceElapsed` around 3, below the 6 threshold, and nothing else happens. Under the new lines the parent still deals its 12. At the impact point alpha spawns with 10 × 1.2 = 12 and beta with 5 × 1.2 = 6, both with a damage stat of 1. Neither can strike that first enemy. Beta carries one random status effect from the eight in `effects`.

Another example: the same shot at an enemy ten units away. The parent passes six units first, `Update` sets `splitStarted` and calls `Split()`, and the parent dies in the air as before. The children then hit the enemy normally, because no body is ignored on this path. The `OnHitEnemy` handler for this parent never matters, since it returns early once `splitStarted` is set.

I keep the impact split behind a public boolean defaulting to true, set in the constructor next to `modifier` and `distanceTo`. It follows the existing pattern of public tuning fields on this component. It costs nothing, and it gives a synergy or a variant a way to return to the strict distance-only behaviour without touching the logic. Because the component is added to the prefab in `Add`, every fired copy gets the default.

For edge cases: if the parent has no player owner, the children keep their prefab stats exactly as today, and the collision exception is still registered. If a child fails to spawn, it is skipped before anything touches its rigidbody. The exception is only registered when both the ignored body and the child's `specRigidbody` exist. Because the fatal flag is ignored, a killing shot still releases the children at the corpse's position. That feels right, since the children then chase whatever was behind. When the parent does not pierce it ends through its own collision handling. When it pierces it keeps going alongside the children, the one case where three projectiles fly at once. I accept that rather than fight the piercing logic from inside the callback.

The file's header comment and the doc comments on `Split` both describe a distance-only split that always removes the parent, and the `Update` comment says an early death means no split. All three become false, so I rewrite them to describe both triggers and the conditional removal. `GunProtein.Add()` is called from the module's setup and is not changed in signature or content, so registration is unaffected.

A test or manual check should pin down several things. A point-blank shot produces exactly two children at the impact point, and they do not damage the struck enemy. A shot travelling past six units still splits in the air and removes the parent. A piercing parent never splits twice. A wall hit before six units produces no children. Setting the new flag to false restores the old behaviour of no children on an early hit.

@@ -1,11 +1,14 @@
 /*
  * Registers a semi-automatic pistol whose bullet damage grows with the number of guns its wielder
- * carries, and whose bullet splits into two child projectiles after travelling a set distance. Add
+ * carries, and whose bullet splits into two child projectiles after travelling a set distance or on
+ * striking an enemy, whichever comes first. Add
  * builds the main bullet and two child prefabs, alpha and beta, then attaches a GunProteinSplit
  * holding them to the bullet prefab. On each shot, GunProtein.PostProcessProjectile scales the
- * bullet's damage and stores the same factor on that split component. GunProteinSplit watches the
- * bullet's travelled distance every frame and fires both children once. It applies player stats,
- * the factor and synergy bonuses to the children, then removes the parent bullet.
+ * bullet's damage and stores the same factor on that split component. GunProteinSplit fires both
+ * children once: either when the bullet's travelled distance passes the threshold, or at the point
+ * of impact if the bullet strikes an enemy first. It applies player stats, the factor and synergy
+ * bonuses to the children. After a distance split it removes the parent bullet; after an impact
+ * split the children pass through the struck enemy and the parent is left to its own hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +132,7 @@
         {
             modifier = 1;
             distanceTo = 6f;
+            splitOnEnemyHit = true;
         }
         /// <summary>
         /// The static initializer reads the pickup database the first time this type is used, which
@@ -145,6 +149,11 @@
         /// World distance the bullet must cover before it splits; 6 unless changed.
         /// </summary>
         public float distanceTo;
+        /// <summary>
+        /// When true, striking an enemy before distanceTo is reached splits the bullet at the impact
+        /// point instead of losing the children; true unless changed.
+        /// </summary>
+        public bool splitOnEnemyHit;
         public Projectile self;
         /// <summary>
         /// Damage factor supplied by GunProtein.PostProcessProjectile; it stays 1 if that method
@@ -156,6 +165,10 @@
         private void Start()
         {
             this.self = base.GetComponent<Projectile>();
+            if (this.self)
+            {
+                this.self.OnHitEnemy += this.OnParentHitEnemy;
+            }
             this.effects = new List<GameActorEffect>()
             {
                 StaticStatusEffects.greenFireEffect, StaticStatusEffects.hotLeadEffect, StaticStatusEffects.chaosBulletsFreeze, StaticStatusEffects.charmingRoundsEffect,
@@ -166,8 +179,8 @@
         private void Update()
         {
             
-            // splitStarted makes this fire only once, even on frames before the parent is gone. If
-            // the bullet is destroyed before passing distanceTo, no split happens at all.
+            // splitStarted makes this fire only once, even on frames before the parent is gone. An
+            // enemy hit before distanceTo sets it too, so a bullet never splits twice.
             if (this.self && this.self.m_distanceElapsed > this.distanceTo && !this.splitStarted)
             {
                 this.splitStarted = true;
@@ -176,15 +189,49 @@
         }
 
         /// <summary>
+        /// Splits the bullet where it strikes an enemy if the distance split has not happened yet.
+        /// The parent is not removed here: it is already resolving its own hit, and a piercing
+        /// parent keeps flying without splitting again.
+        /// </summary>
+        private void OnParentHitEnemy(Projectile parent, SpeculativeRigidbody hitBody, bool fatal)
+        {
+            if (!this.splitOnEnemyHit || this.splitStarted)
+            {
+                return;
+            }
+            this.splitStarted = true;
+            this.Split(hitBody, false);
+        }
+
+        private void OnDestroy()
+        {
+            if (this.self)
+            {
+                this.self.OnHitEnemy -= this.OnParentHitEnemy;
+            }
+        }
+
+        /// <summary>
+        /// Distance split: no body is ignored and the parent is removed at the end whether or not
+        /// either child was created.
+        /// </summary>
+        public void Split()
+        {
+            this.Split(null, true);
+        }
+
+        /// <summary>
         /// Both children spawn at the parent's centre, aimed along its current heading and tied to
-        /// the same player. The parent is removed at the end whether or not either child was
-        /// created.
-        /// </summary>
-        public void Split()
-        {
+        /// the same player. When ignoredBody is given, the children pass through it instead of
+        /// striking it again at once. The parent is removed at the end only when removeParent is
+        /// true, whether or not either child was created.
+        /// </summary>
+        public void Split(SpeculativeRigidbody ignoredBody, bool removeParent)
+        {
+            PlayerController player = self.ProjectilePlayerOwner();
             List<Projectile> splits = new List<Projectile>();
-            splits.Add(proj1.InstantiateAndFireInDirection(self.specRigidbody.UnitCenter, self.Direction.ToAngle(), 45, self.ProjectilePlayerOwner()).GetComponent<Projectile>());
-            splits.Add(proj2.InstantiateAndFireInDirection(self.specRigidbody.UnitCenter, self.Direction.ToAngle(), 45, self.ProjectilePlayerOwner()).GetComponent<Projectile>());
+            splits.Add(proj1.InstantiateAndFireInDirection(self.specRigidbody.UnitCenter, self.Direction.ToAngle(), 45, player).GetComponent<Projectile>());
+            splits.Add(proj2.InstantiateAndFireInDirection(self.specRigidbody.UnitCenter, self.Direction.ToAngle(), 45, player).GetComponent<Projectile>());
             for (int i = 0; i < 2; i++)
             {
                 // A child that failed to spawn is skipped instead of being modified.
@@ -192,57 +239,77 @@
                 {
                     splits[i].Owner = self.Owner;
                     splits[i].Shooter = self.Shooter;
+                    if (ignoredBody && splits[i].specRigidbody)
+                    {
+                        splits[i].specRigidbody.RegisterSpecificCollisionException(ignoredBody);
+                    }
                     // Without a player owner, the children keep their prefab stats and get no
                     // synergy bonus or status effect.
-                    if (self.ProjectilePlayerOwner())
+                    if (player)
                     {
-                        // The player's own post-processing runs first, then the stats are
-                        // multiplied in here. For example, alpha at 10 damage with a damage stat
-                        // of 1.5 and a modifier of 1.2 ends at 18.
-                        self.ProjectilePlayerOwner().DoPostProcessProjectile(splits[i]);
-                        splits[i].baseData.damage *= self.ProjectilePlayerOwner().stats.GetStatValue(PlayerStats.StatType.Damage);
-                        splits[i].baseData.damage *= modifier;
-                        splits[i].baseData.range *= self.ProjectilePlayerOwner().stats.GetStatValue(PlayerStats.StatType.RangeMultiplier);
-                        splits[i].baseData.speed *= self.ProjectilePlayerOwner().stats.GetStatValue(PlayerStats.StatType.ProjectileSpeed);
-                        splits[i].baseData.force *= self.ProjectilePlayerOwner().stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier);
-
+                        this.ApplyOwnerStats(splits[i], player);
                         // Index 0 is always proj1 (alpha) and index 1 is proj2 (beta), following
                         // the order of the two Add calls above.
                         if (i == 0)
                         {
-                            if (self.ProjectilePlayerOwner().PlayerHasActiveSynergy("Alpha Subunit"))
-                            {
-                                ExplosiveModifier addThis = splits[i].gameObject.AddComponent<ExplosiveModifier>();
-                                addThis.doExplosion = true;
-                                addThis.explosionData = explosiveRoundsExplosion;
-                            }
-                            if (self.ProjectilePlayerOwner().PlayerHasActiveSynergy("GTPowered!"))
-                            {
-                                splits[i].baseData.damage *= 1.2f;
-                                splits[i].baseData.speed *= 2f;
-                                splits[i].damageTypes |= CoreDamageTypes.Electric;
-                                // Pushes the doubled baseData speed onto the child, which is
-                                // already in flight.
-                                splits[i].UpdateSpeed();
-                            }
+                            this.ApplyAlphaBonuses(splits[i], player);
                         }
                         if (i == 1)
                         {
-                            // One of the eight listed effects is chosen per split, so successive
-                            // beta children can carry different effects.
-                            splits[i].statusEffectsToApply.Add(BraveUtility.RandomElement(effects));
-                            if (self.ProjectilePlayerOwner().PlayerHasActiveSynergy("Dimer Up"))
-                            {
-                                // Doubling comes after every other multiplier: 5 base × 1.2
-                                // modifier = 6, then 12 (with a damage stat of 1).
-                                splits[i].baseData.damage *= 2f;
-                            }
+                            this.ApplyBetaBonuses(splits[i], player);
                         }
                     }
                 }
             }
-            // The parent is removed so only the two children carry on.
-            self.DieInAir();
+            if (removeParent)
+            {
+                // The parent is removed so only the two children carry on.
+                self.DieInAir();
+            }
+        }
+
+        private void ApplyOwnerStats(Projectile child, PlayerController player)
+        {
+            // The player's own post-processing runs first, then the stats are multiplied in here.
+            // For example, alpha at 10 damage with a damage stat of 1.5 and a modifier of 1.2
+            // ends at 18.
+            player.DoPostProcessProjectile(child);
+            child.baseData.damage *= player.stats.GetStatValue(PlayerStats.StatType.Damage);
+            child.baseData.damage *= modifier;
+            child.baseData.range *= player.stats.GetStatValue(PlayerStats.StatType.RangeMultiplier);
+            child.baseData.speed *= player.stats.GetStatValue(PlayerStats.StatType.ProjectileSpeed);
+            child.baseData.force *= player.stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier);
+        }
+
+        private void ApplyAlphaBonuses(Projectile child, PlayerController player)
+        {
+            if (player.PlayerHasActiveSynergy("Alpha Subunit"))
+            {
+                ExplosiveModifier addThis = child.gameObject.AddComponent<ExplosiveModifier>();
+                addThis.doExplosion = true;
+                addThis.explosionData = explosiveRoundsExplosion;
+            }
+            if (player.PlayerHasActiveSynergy("GTPowered!"))
+            {
+                child.baseData.damage *= 1.2f;
+                child.baseData.speed *= 2f;
+                child.damageTypes |= CoreDamageTypes.Electric;
+                // Pushes the doubled baseData speed onto the child, which is already in flight.
+                child.UpdateSpeed();
+            }
+        }
+
+        private void ApplyBetaBonuses(Projectile child, PlayerController player)
+        {
+            // One of the eight listed effects is chosen per split, so successive beta children
+            // can carry different effects.
+            child.statusEffectsToApply.Add(BraveUtility.RandomElement(effects));
+            if (player.PlayerHasActiveSynergy("Dimer Up"))
+            {
+                // Doubling comes after every other multiplier: 5 base × 1.2 modifier = 6, then 12
+                // (with a damage stat of 1).
+                child.baseData.damage *= 2f;
+            }
         }
     }
 }
